The fee tests only try court key handover and property emptiness together: either both are yes or both are no. A task that reads one of them and ignores the other, or mixes them up, would still pass, for the model and for the request form alike. Please make the tests tell the two apart, so that keys without emptiness and emptiness without keys each lead to their own rate in both versions. The model tests should also show that the parameters are recognised by their service reference and not by their order in the list. All existing checks must stay.

The fee tests rest on a group whose rate rows separate keys and emptiness only as a pair. In the model group, the 60-day rows are 500 with both flags set to 1 and 400 with both set to 0, and the third row is 250 from day 0 without promotion. Nothing describes a property whose keys went to the court while it is still occupied, or an empty one whose keys did not.

The theory over the parameters follows the same pattern. Its two cases are "TRUE" with "VACÍA", expecting 500, and "false" with "Ocupada", expecting 400. Both inputs move together, so the expected fee says nothing about which of them caused it. The name of the theory claims that keys and emptiness are read, but the cases only prove that at least one of them is.

A concrete slip shows the weakness. Suppose the task filled both flags from the keys parameter alone. The first case would still ask for 1 and 1 and get 500, and the second would still ask for 0 and 0 and get 400. Both stay green although the emptiness text is never looked at. The mirror slip, using emptiness for both, survives just as easily.

With a rate for each combination this is no longer possible. I give keys only 450 and empty only 425, between the existing 500 and 400. For "true" and "Ocupada" a correct reading asks for keys 1 and emptiness 0, so the expected fee is 450. The slip above would ask for 1 and 1 and land on 500. For "false" and "Vacía" the right fee is 425, while the same slip would give 400.

I add rows to the shared group instead of building a special one inside a single test. The existing rows already run from most to least specific, and the two mixed rows fit between the 500 and the 400 row without disturbing that order. They also start at 60 days and need promotion, so a task that falls back to the 250 row does not come near them. The comment over the rows has to change, because it describes three rates.

I do not know from these lines whether a 0 in a row means "must be no" or "does not matter", so I choose figures that hold under either reading. If 0 is a wildcard, a task with keys only fits both the 450 and the 400 row, and the more specific one comes first and also has the higher rate. If 0 is an exact condition, only the 450 row fits. Either way the expected value is the sensible one, and the test does not fix a matching rule that it is not about.

The order of the parameters is a separate matter. The task helper probably always lists keys first and emptiness second, and if so no fee case would notice a lookup by position. I want one test that puts emptiness first. With "Ocupada" there and keys "true" second, reading by reference gives 450. Reading by position would take "3" as the keys flag and "Sí" as the emptiness text, neither of which means yes, and would point to 400. An asymmetric input matters here, because two negatives would give 400 in both readings.

The request version has the same gap in a stronger form. Its group holds only two rows, 500 and 250, and its parameters are fixed at "True" and "vacía". The other fee it checks is the base rate, reached by clearing the promotion code, shortening the dates and dropping the parameters. No request case sees one flag without the other, or even both flags as no while the promotion and the 75 days still apply.

Covering four combinations there needs the filled form more than once. Copying the whole setup would be noisy, so I let the setup become a helper that takes the keys flag and the emptiness text, much as the model side starts from a ready task. Its group gets the 450, 425 and 400 rows beside 500 and 250, which gives both versions the same five rates. The remark that the 500 row applies then becomes false, since the arguments now decide among the four 60-day rows, and I reword it.

An alternative is to change the parameters step by step inside the existing request test, asserting after each step. That is shorter, but the first failure hides the rest, and the test already has a second phase that alters the promotion code and the end date. A theory reports each combination separately and lets the existing test keep its own story: 500 for the full form, then 250 once the promotion code is blank and only 19 days remain.

Culture needs care when the setup moves out. The form holds dates such as "01/03/2024" as text, and they must be read day first. I cannot tell from these lines whether the text is parsed when it is assigned or when the fee is asked for, although the latter seems likely. So the helper fills the form under es-ES, and each request test also asks for the fee under es-ES. The two scopes follow one another instead of nesting, which keeps them simple.

What the tests should pin down is therefore small: four combinations with four distinct fees in each version, and a model fee that does not depend on parameter order. I leave a missing parameter out, because its treatment would be my guess and deserves its own check of the task code first. The existing expectations of 500, 400 and 250 remain, including the upper-case and accented "VACÍA" case, so nothing that is verified today is loosened.

@@ -56,12 +56,15 @@
                 Plazo = 10,
                 TipoPlazo = (int)TipoPlazoGSP.Naturales,
             };
-            // Rows run from most to least specific: 500 needs promotion, keys and emptiness, 400
-            // needs promotion only, and 250 applies from day 0 without promotion; the fee tests
-            // pick one row each.
+            // Rows run from most to least specific: the four 60-day rows need promotion and cover
+            // every pairing of keys and emptiness (500 both, 450 keys only, 425 empty only, 400
+            // neither), and 250 applies from day 0 without promotion. Each rate is different, so
+            // the fee tells which row was picked.
             grupo.GrupoServicioTarifaVariable = new List<EntGrupoServicioTarifaVariableModel>
             {
                 Tarifa(60, 1, 1, 1, null, 1, 1, 500m),
+                Tarifa(60, 1, 1, 1, null, 1, 0, 450m),
+                Tarifa(60, 1, 1, 1, null, 0, 1, 425m),
                 Tarifa(60, 1, 1, 1, null, 0, 0, 400m),
                 Tarifa(0, 1, 1, 0, null, 0, 0, 250m),
             };
@@ -110,6 +113,9 @@
         [Theory]
         // "true" in any case and the accented "Vacía" in any case count as yes.
         [InlineData("TRUE", "VACÍA", 500.0)]
+        // Each one counts on its own: keys with the property occupied, then empty without keys.
+        [InlineData("true", "Ocupada", 450.0)]
+        [InlineData("false", "Vacía", 425.0)]
         // Anything else is no: the rate without keys and not empty.
         [InlineData("false", "Ocupada", 400.0)]
         public void KeysAndEmptinessAreReadFromTheParameters(string llaves, string situacion, double esperado)
@@ -121,6 +127,21 @@
             gestion.GestionParametro[1].ValorMostrado = situacion;
 
             Assert.Equal((decimal)esperado, gestion.GetIngresoVariable());
+        }
+
+        [Fact]
+        public void ParametersAreFoundByReferenceNotByPosition()
+        {
+            EntGestionModel gestion = Gestion();
+            // Emptiness comes first here. Read by position, "3" would be the keys flag and "Sí" the
+            // emptiness text, both no, which is the 400 row instead of the keys-only one.
+            gestion.GestionParametro = new List<EntGestionParametroModel>
+            {
+                Parametro("SituacionOcupacionalInmueble", "3", "Ocupada"),
+                Parametro("EntregaLlavesJuzgado", "true", "Sí"),
+            };
+
+            Assert.Equal(450m, gestion.GetIngresoVariable());
         }
 
         [Fact]
@@ -210,8 +231,11 @@
             return p;
         }
 
-        [Fact]
-        public void RequestFeeReadsTheTaskAsAFilledForm()
+        /// <summary>
+        /// Request version of the 75-day task, with the keys flag and the emptiness text to choose;
+        /// its group has the same five rates as the model group.
+        /// </summary>
+        private static EntGestionRequest GestionRequest(string llaves, string situacion)
         {
             // Every request field is text and is parsed while es-ES is active, so the dates below
             // are day first.
@@ -220,12 +244,15 @@
                 var grupo = new EntGrupoServicioProcedenciaRequest();
                 grupo.TipoMedida.Value = (int)TipoMedida.Ingreso_TarifaVariable;
                 grupo.GrupoServicioTarifaVariable.Add(TarifaRequest(60, 1, 1, 1, 500m));
+                grupo.GrupoServicioTarifaVariable.Add(TarifaRequest(60, 1, 1, 0, 450m));
+                grupo.GrupoServicioTarifaVariable.Add(TarifaRequest(60, 1, 0, 1, 425m));
+                grupo.GrupoServicioTarifaVariable.Add(TarifaRequest(60, 1, 0, 0, 400m));
                 grupo.GrupoServicioTarifaVariable.Add(TarifaRequest(0, 0, 0, 0, 250m));
 
                 // A task read back from its search form: dates as text, blanks as "".
                 var gestion = new EntGestionRequest { GrupoServicioProcedencia = grupo };
-                // 1 Mar to 15 May is 75 days, over the 60-day rows, and "77" gives a promotion, so
-                // with the two parameters the 500 row applies.
+                // 1 Mar to 15 May is 75 days, enough for the 60-day rows, and "77" gives a
+                // promotion, so the two parameters decide which of those four rows applies.
                 gestion.FechaInicio.Value = "01/03/2024";
                 gestion.FechaFin.Value = "15/05/2024";
                 gestion.CodigoTipoInmueble.Value = "1";
@@ -238,10 +265,36 @@
                 gestion.CodigoProcedenciaSituacionPosesoria.Value = "";
                 gestion.GestionParametro = new List<EntGestionParametroRequest>
                 {
-                    ParametroRequest("EntregaLlavesJuzgado", "True", "Sí"),
-                    ParametroRequest("SituacionOcupacionalInmueble", "3", "vacía"),
+                    ParametroRequest("EntregaLlavesJuzgado", llaves, "Sí"),
+                    ParametroRequest("SituacionOcupacionalInmueble", "3", situacion),
                 };
 
+                return gestion;
+            }
+        }
+
+        [Theory]
+        // Same pairings as in the model: both, keys only, empty only, neither.
+        [InlineData("True", "vacía", 500.0)]
+        [InlineData("True", "Ocupada", 450.0)]
+        [InlineData("False", "vacía", 425.0)]
+        [InlineData("False", "Ocupada", 400.0)]
+        public void RequestFeeReadsKeysAndEmptinessSeparately(string llaves, string situacion, double esperado)
+        {
+            EntGestionRequest gestion = GestionRequest(llaves, situacion);
+
+            // The fee is asked for under es-ES too, so the form's dates are read day first.
+            using (new EsCulture())
+                Assert.Equal((decimal)esperado, gestion.GetIngresoVariable());
+        }
+
+        [Fact]
+        public void RequestFeeReadsTheTaskAsAFilledForm()
+        {
+            EntGestionRequest gestion = GestionRequest("True", "vacía");
+
+            using (new EsCulture())
+            {
                 Assert.Equal(500m, gestion.GetIngresoVariable());
 
                 // No promotion code and fewer days: the base rate.
